The person picker takes its separator, its prompt, its column captions and the field names it binds to from settings words that have no entry in the resources yet, so all of them read as null. Several chosen people run together as one word, the prompt is empty, the columns have no headings and the list is not told which fields to show and store. The picker should be usable before the texts are written, with plain English wording and the proper field names, and any text added to the resources later must still take precedence. The names of the controls can stay as they are.

The comment above the class already admits the problem: the keys are not in SettingWords.resx, so the properties read as null. Each getter passes its key and resourceCulture straight to ResourceManager.GetString, which returns null when neither the requested culture nor its parents hold the key. Nothing after that call replaces the null, so it goes directly to whoever reads the property.

For a plain caption a null is only ugly, but some of these values are more than captions. The person picker uses PersonSelector_Name as the display member and as the field of its name column, and PersonSelector_ID as the value member and as the field of its id column. With both null the lookup is probably unable to show or store the right value at all. That makes this a working fault rather than a missing translation.

The separator shows the effect most clearly. The picker joins the selected names by string concatenation with PersonSelector_comma in the middle, and concatenating null adds nothing. With Anna and Boris selected, the present getter returns null and the display text is AnnaBoris. With a built-in text of a comma and a space, the same selection gives Anna, Boris. Likewise PersonSelector_Choose gives null for the prompt today and will give Choose... once it has a built-in text.

I want one rule for all six values: ask the resources first, and use a built-in text only when they return null. A small private helper, GetPersonSelectorText, takes the key and the built-in text and does exactly that, so each getter states its key and its wording side by side. Putting the null checks into the picker would spread the wording across its assignments, and the two field names are each read in two places there. Adding the entries to the resource file is still the eventual step for translation, and this does not get in its way.

I considered making the two field names fixed constants, since a translated field name would break the binding. I am keeping them on the same rule as the rest, so that an entry under those keys would still be honoured as it is now, and the comments on those two properties say that they are field names and not captions. The column captions have their own keys, PersonSelector_clmId_Caption and PersonSelector_clmName_Caption, so a translator can change the headings without touching the binding.

The test is for null and not for an empty string. Someone may deliberately leave the prompt blank in the resources, and an empty entry should keep meaning that. A text in a parent culture also still wins, because GetString looks there before it gives up. If the resource set itself cannot be loaded, GetString throws as it does now; the helper does not catch that, because it is a different fault from one missing key. The built-in wording is English for every culture until a translation exists, which is better than an empty heading.

The names given to the controls themselves are not displayed and do not take part in the binding, so I leave them reading as null, and the class comment has to say so. That comment is otherwise no longer true, because it claims that everything here is null until the texts are added. One assumption still has to be checked: the picker reads a Name property from each person, so that field is sound, but ID I infer from the key, and its spelling should be confirmed against the bound type. Code that reads the picker's value should also be checked, since a working value member probably changes what it receives.

A test should pin the six built-in values with no entries present: the comma and space, Name, Choose..., ID, and the two captions ID and Name. A second should use a resource set that holds one of the keys and confirm that its text is returned instead, including when that text is empty. It is also worth asserting that the bound person type really has properties called Name and ID, because a wrong field name would compile and only show up when the list opens.

@@ -1,11 +1,22 @@
 namespace AccountingSystemUI.ResourceLanguages {
-    // The captions and names the person picker (Person/PersonSelector) reads that no other piece of SettingWords holds
-    // (their keys are not in SettingWords.resx yet, so they read as null until the texts are added there).
+    // The captions and names the person picker (Person/PersonSelector) reads that no other piece of SettingWords holds.
+    // Their keys are not in SettingWords.resx yet. The separator, the prompt, the column captions and the bound field
+    // names use the built-in texts given here until then; the names of the controls read as null until the texts
+    // are added there.
     public partial class SettingWords {
         
+        // The text from the resources, or the built-in one when no culture holds the key.
+        // An empty text in the resources is kept as it is.
+        private static string GetPersonSelectorText(string key, string builtInText) {
+            return ResourceManager.GetString(key, resourceCulture) ?? builtInText;
+        }
+        
+        /// <summary>
+        /// Separator between the names of the selected people.
+        /// </summary>
         public static string PersonSelector_comma {
             get {
-                return ResourceManager.GetString("PersonSelector_comma", resourceCulture);
+                return GetPersonSelectorText("PersonSelector_comma", ", ");
             }
         }
         
@@ -15,21 +26,30 @@
             }
         }
         
+        /// <summary>
+        /// Field of a person that the picker displays. A field name, not a caption: do not translate it.
+        /// </summary>
         public static string PersonSelector_Name {
             get {
-                return ResourceManager.GetString("PersonSelector_Name", resourceCulture);
+                return GetPersonSelectorText("PersonSelector_Name", "Name");
             }
         }
         
+        /// <summary>
+        /// Prompt displayed while nobody is selected.
+        /// </summary>
         public static string PersonSelector_Choose {
             get {
-                return ResourceManager.GetString("PersonSelector_Choose", resourceCulture);
+                return GetPersonSelectorText("PersonSelector_Choose", "Choose...");
             }
         }
         
+        /// <summary>
+        /// Field of a person that the picker stores. A field name, not a caption: do not translate it.
+        /// </summary>
         public static string PersonSelector_ID {
             get {
-                return ResourceManager.GetString("PersonSelector_ID", resourceCulture);
+                return GetPersonSelectorText("PersonSelector_ID", "ID");
             }
         }
         
@@ -41,7 +61,7 @@
         
         public static string PersonSelector_clmId_Caption {
             get {
-                return ResourceManager.GetString("PersonSelector_clmId_Caption", resourceCulture);
+                return GetPersonSelectorText("PersonSelector_clmId_Caption", "ID");
             }
         }
         
@@ -53,7 +73,7 @@
         
         public static string PersonSelector_clmName_Caption {
             get {
-                return ResourceManager.GetString("PersonSelector_clmName_Caption", resourceCulture);
+                return GetPersonSelectorText("PersonSelector_clmName_Caption", "Name");
             }
         }
 
